When a building's construction time runs out, its map marker switches to the finished state and then sits completely still. On a busy map nothing tells the player that this marker, unlike the ones still counting down, is waiting for a tap.

Make the finished marker draw the eye with a gentle, repeating pulse. It should pulse only when tapping would really complete the task: on the player's own map, and not during a blocking cutscene. Zoom scaling and the countdown must keep working as they do now. Designers should be able to tune the pulse or switch it off per marker.

The marker has two faces, the `building` child with its countdown and the `finished` child, and exactly one of them is shown: `finished` is set active to the opposite of `building`. While `building` is active, `Update` calls `UpdateView` every frame, so that face is alive. Once time is up and the task is not `buildFree`, `building` goes inactive, and the comment in `Update` says what follows: the per-frame refresh stops and `finished` simply stays shown.

That is the gap. The finished state is the one where the player has something to do, because `OnClick` on the user's own map then sets the task to `TaskStatus.Finish` and plays the end-of-build cutscene. Yet it is the state in which this component does nothing at all between events. The countdown moves every second and the thing waiting for a tap does not.

I want a short swell followed by a rest, repeated. The first choice is which transform to scale. The header comment says zoom rescales the marker, so the root's scale already has an owner. If the pulse wrote there too, each would overwrite the other unless I stored the zoom factor and combined them. Scaling `finished` instead keeps the two apart. It is probably a child of the marker, as the header calls its sibling a child, so the zoom multiplies through the hierarchy without any extra code.

The second choice is how to know when to pulse. Checking `finished.activeSelf` in `Update` is tempting, but a prefab may have `finished` active before the view has ever been computed, and then a marker would beat for a task that is not done. I prefer a private flag, `finishedPulsing`, set from `UpdateView` right after the two `SetActive` calls. At that point the active state of `finished` is the result of the time comparison, not whatever the prefab was saved with.

`UpdateView` can run again while the marker is already finished, since according to the header most events go through `UpdateActive`, and that probably refreshes the view. So `SetFinishedPulsing` returns at once when the state has not changed. Without that, an unrelated event would restart the beat halfway, and worse, it would record a swollen scale as the resting one. The rest scale is read only on the change from not pulsing to pulsing, when nothing of mine has touched the transform, so whatever size the prefab gives `finished` is respected.

A pulse is an invitation, so it must not lie. `OnClick` does nothing outside the user's own map, and it returns early while `CutsceneManager` has a `CutsceneStartType.Block` cutscene. I move that cutscene condition into `IsClickBlocked` and use it from both the click handler and the pulse, so the two cannot drift apart. `CanFinishByClick` adds the `IsSelfMap` check. When it is false, the marker goes back to its rest scale and the beat rewinds; once it is true again, the next frame starts a fresh beat.

`CanFinishByClick` also checks `MapManager.Current` for null. `OnClick` does not, but a click needs a player on a running map, whereas the pulse is polled every frame and could meet a moment when the manager is gone, for instance while the map is being torn down. Holding still is the right answer there, and the neighbouring `OnOrthographicUpdate` already treats a missing manager as a reason to do nothing.

Deactivation needs care as well. The marker can be hidden in the middle of a swell, for example when an overlay box opens, and it should not reappear enlarged. `OnDisable` therefore rewinds the beat and restores the scale. It deliberately leaves the flag set: if a parent object is switched off and on again, no event may reach this component, and the pulse should still resume by itself. If the task is building again by the time the view is next refreshed, `UpdateView` clears the flag.

After a successful tap I also stop the pulse explicitly, just after `SetStatus`. Most likely the status change raises the user-task event and hides the marker anyway, but that depends on what `SetStatus` does, and the invitation should end once the tap has been taken. If the marker is already inactive by then, the call only resets a scale and a flag, which is harmless.

For tuning I add three public fields in the style of the existing ones: `finishedPulseAmount` at 0.15, `finishedPulseDuration` at 0.5 seconds and `finishedPulsePause` at 1 second. Unity uses these initialisers for prefabs saved before the fields existed, so existing markers start pulsing without being touched. An amount of zero or less turns the effect off. A duration of zero or less does the same, which also keeps the division safe, and a negative pause counts as none.

Take a non-`buildFree` task whose remaining time has reached 0, on the user's own map, with `finished` at scale 1. Today `building` goes inactive, `finished` is shown, and its scale is 1 in every later frame. With the new lines the cycle is 1.5 seconds. At 0.25 seconds the sine is at its peak and the scale is 1.15; at 0.5 it is back to 1, and at 0.8 it is still 1 because that falls in the pause. On someone else's map the same marker stays at 1 throughout.

Now take a task with 100 seconds left, or an expired `buildFree` one. In both cases `building` stays active, so `finished` is inactive, the flag stays false and `Update` takes the `UpdateView` branch as it does today. The countdown is unaffected, and a tap still opens the speed-up box. I use `Time.deltaTime`, so if the game is paused through the time scale the pulse pauses with it, which seems right for decoration.

A play-mode test should pin down that the scale of `finished` rises above its rest value and returns, that it stays at rest on another user's map and during a blocking cutscene, and that a second view refresh mid-beat neither restarts the beat nor enlarges the rest scale. It should also disable the marker mid-swell and expect the rest scale at once, then enable it and expect the beat to resume. A last case sets the amount to zero and expects no movement. The look of the defaults is for a person to judge on a real map, along with whether any prefab already animates the scale of `finished`.

@@ -3,8 +3,9 @@
  * is in Build status, the environment status is Normal and no overlay box is open. Awake
  * subscribes to overlay, environment-status, user-task and camera-zoom events, and OnDestroy
  * removes the same handlers. All but zoom go through UpdateActive, while zoom rescales the marker.
- * Each frame the countdown refreshes while the building child is shown. Clicking on the user's own
- * map either opens a speed-up box or completes the task.
+ * Each frame the countdown refreshes while the building child is shown. The finished child pulses
+ * instead, as long as a click on it would complete the task. Clicking on the user's own map either
+ * opens a speed-up box or completes the task.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,16 @@
     public GameObject  finished;
     public GameObject  building;
 
+    // Pulse of the finished marker: the share it grows by at the peak (0 turns the pulse off), the
+    // length of one swell and the rest before the next one, both in seconds.
+    public float finishedPulseAmount = 0.15f;
+    public float finishedPulseDuration = 0.5f;
+    public float finishedPulsePause = 1.0f;
+
+    private bool    finishedPulsing;
+    private float   finishedPulseTime;
+    private Vector3 finishedRestScale;
+
     void Awake() {
         // The object's name is the lookup key for both TaskInfo and TaskItem.
         id = gameObject.name;
@@ -40,11 +51,15 @@
 
     private void Update()
     {
-        // Once building is hidden, per-frame refresh stops, so finished stays shown until
-        // UpdateActive runs again.
+        // Once building is hidden, the per-frame view refresh stops, so finished stays shown until
+        // UpdateActive runs again. Only its pulse goes on.
         if(building.activeSelf)
         {
             UpdateView();
+        }
+        else if(finishedPulsing)
+        {
+            UpdateFinishedPulse();
         }
     }
 
@@ -55,6 +70,12 @@
         ModelBinder.UnbindProp(ModelPropKey.UserTask.ToString(), OnUserTaskChanged);
 
         EventManager.UnregisterEvent(MapCamera.OrthographicUpdateEvent, OnOrthographicUpdate);
+    }
+
+    private void OnDisable()
+    {
+        // A marker hidden in mid-swell must not come back enlarged. The pulse itself stays on.
+        RewindFinishedPulse();
     }
 
     public void OnOrthographicUpdate()
@@ -107,6 +128,7 @@
             // buildFree keeps the countdown child visible even after the time runs out.
             building.SetActive(time > 0 || taskItem.buildFree);
             finished.SetActive(!building.gameObject.activeSelf);
+            SetFinishedPulsing(finished.activeSelf);
 
             if(building.activeSelf) {
                 // Clamps to zero so an expired buildFree task shows zero instead of a negative
@@ -116,9 +138,62 @@
         }
     }
 
+    private void SetFinishedPulsing(bool pulsing)
+    {
+        // A repeated refresh must neither restart the beat nor take a swollen scale for the rest one.
+        if(pulsing == finishedPulsing) return;
+
+        if(pulsing) {
+            finishedRestScale = finished.transform.localScale;
+            finishedPulseTime = 0f;
+        } else {
+            RewindFinishedPulse();
+        }
+        finishedPulsing = pulsing;
+    }
+
+    private void RewindFinishedPulse()
+    {
+        // The rest scale is only known while the pulse is on.
+        if(!finishedPulsing) return;
+
+        finishedPulseTime = 0f;
+        finished.transform.localScale = finishedRestScale;
+    }
+
+    private void UpdateFinishedPulse()
+    {
+        if(finishedPulseAmount <= 0f || finishedPulseDuration <= 0f || !CanFinishByClick())
+        {
+            RewindFinishedPulse();
+            return;
+        }
+
+        float cycle = finishedPulseDuration + Mathf.Max(0f, finishedPulsePause);
+        finishedPulseTime = Mathf.Repeat(finishedPulseTime + Time.deltaTime, cycle);
+
+        // Half a sine wave per swell, then no growth during the pause.
+        float growth = 0f;
+        if(finishedPulseTime < finishedPulseDuration)
+        {
+            growth = finishedPulseAmount * Mathf.Sin(Mathf.PI * finishedPulseTime / finishedPulseDuration);
+        }
+        finished.transform.localScale = finishedRestScale * (1f + growth);
+    }
+
+    private bool CanFinishByClick()
+    {
+        return MapManager.Current != null && MapManager.Current.IsSelfMap() && !IsClickBlocked();
+    }
+
+    private bool IsClickBlocked()
+    {
+        return CutsceneManager.Current != null && CutsceneManager.Current.Has(CutsceneStartType.Block);
+    }
+
     private void OnClick(GameObject obj) {
         // Clicks are ignored while a blocking cutscene is active.
-        if(CutsceneManager.Current != null && CutsceneManager.Current.Has(CutsceneStartType.Block)) return;
+        if(IsClickBlocked()) return;
         
         if(MapManager.Current.IsSelfMap()) {
             if(building.activeSelf) {
@@ -126,6 +201,8 @@
             } else {
                 TaskInfo taskInfo = MapManager.Current.User.GetTaskInfo(id);
                 taskInfo.SetStatus(TaskStatus.Finish, true);
+                // The click has been taken, so stop asking for it.
+                SetFinishedPulsing(false);
                 CutsceneManager.Current.Play(TaskConfig.Current.GetItem(id).GetEndBuildCutsceneIdPath(), CutsceneStartType.Task, true, false);
             }
         }
